COMPortSettingsControl repeats itself. Every styled property registration spells out the control as owner again, so a copied line can easily keep the wrong owner, and two input handlers carry the same body for raising SettingsChanged. State the owner and the notification once each. Property names, types and defaults, the handler names, and the sender and arguments that subscribers receive must all stay as they are.

The control registers four styled properties: SuggestedBaudRates, MaximumSpeed, ShowBaudRateSelector and Settings. Each registration writes COMPortSettingsControl as the owner type argument, followed by a value type that the field declaration already states. Only the value type, the name and, for ShowBaudRateSelector, the default of true differ. The owner is the risky part: a registration copied from another control with the wrong owner may well compile and misbehave only later. ComboBox_TextChanged and ListBox_SelectionChanged also have identical bodies, so any future change to how SettingsChanged is raised has to be made twice.

I want the owner fixed in one private generic method that takes the name and an optional default and passes both to AvaloniaProperty.Register. The fields stay public static readonly with their present names and types, and they are still filled by their initialisers, in the same order, so registration still happens as part of type initialisation. I keep each field next to its accessor rather than gathering them all at the top, because that pairing makes it easy to check that a property and its field agree. The nameof arguments stay at the field for the same reason.

For the handlers, the tempting step is a single method taking EventArgs in place of both. However, the two names are probably wired up in the control's markup, so dropping either could break loading it. Keeping both as one-line forwarders to a shared method leaves the names and signatures alone. The shared method takes a plain EventArgs, which both argument types derive from, as passing them to an EventHandler already requires. It passes on the original sender, not the control, because a subscriber may be looking at which input changed.

The default value needs some care. Today ShowBaudRateSelector is registered with true, and the new call passes true through unchanged. MaximumSpeed is registered with no default, so Avalonia uses the default of string, which is null; under the new lines the optional parameter is also null, and that is passed on explicitly with the same result. SuggestedBaudRates and Settings follow the same path. For the event, when a list box raises a selection change, subscribers get that list box and its SelectionChangedEventArgs both before and after. With no subscriber, the null-conditional call still does nothing.

A test should pin down what is observable. A fresh control reports ShowBaudRateSelector as true and the other three as null, and each property field has COMPortSettingsControl as its owner type and the expected name. A second check should change the text and then the selection through the real inputs and confirm that SettingsChanged fires for each, with the originating control as sender. That one also confirms that the markup still finds both handlers.

@@ -19,7 +19,7 @@
     public class COMPortSettingsControl : UserControl
     {
         public int[] SupportedDataBits { get { return new int[] { 5, 6, 7, 8 }; } }
-        public static readonly StyledProperty<IEnumerable<int>> SuggestedBaudRatesProperty = AvaloniaProperty.Register<COMPortSettingsControl, IEnumerable<int>>(nameof(SuggestedBaudRates));
+        public static readonly StyledProperty<IEnumerable<int>> SuggestedBaudRatesProperty = RegisterProperty<IEnumerable<int>>(nameof(SuggestedBaudRates));
 
         public IEnumerable<int> SuggestedBaudRates
         {
@@ -32,7 +32,7 @@
             InitializeComponent();
         }
 
-        public static readonly StyledProperty<string> MaximumSpeedProperty = AvaloniaProperty.Register<COMPortSettingsControl, string>(nameof(MaximumSpeed));
+        public static readonly StyledProperty<string> MaximumSpeedProperty = RegisterProperty<string>(nameof(MaximumSpeed));
 
         public string MaximumSpeed
         {
@@ -40,7 +40,7 @@
             set => SetValue(MaximumSpeedProperty, value);
         }
 
-        public static readonly StyledProperty<bool> ShowBaudRateSelectorProperty = AvaloniaProperty.Register<COMPortSettingsControl, bool>(nameof(ShowBaudRateSelector), true);
+        public static readonly StyledProperty<bool> ShowBaudRateSelectorProperty = RegisterProperty<bool>(nameof(ShowBaudRateSelector), true);
 
         public bool ShowBaudRateSelector
         {
@@ -48,7 +48,7 @@
             set => SetValue(ShowBaudRateSelectorProperty, value);
         }
 
-        public static readonly StyledProperty<AdvancedSerialPortSettings> SettingsProperty = AvaloniaProperty.Register<COMPortSettingsControl, AdvancedSerialPortSettings>(nameof(Settings));
+        public static readonly StyledProperty<AdvancedSerialPortSettings> SettingsProperty = RegisterProperty<AdvancedSerialPortSettings>(nameof(Settings));
 
         public AdvancedSerialPortSettings Settings
         {
@@ -58,14 +58,15 @@
 
         public event EventHandler SettingsChanged;
 
-        private void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
+        private void ComboBox_TextChanged(object sender, TextChangedEventArgs e) => NotifySettingsChanged(sender, e);
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => NotifySettingsChanged(sender, e);
+
+        private void NotifySettingsChanged(object sender, EventArgs e) => SettingsChanged?.Invoke(sender, e);
+
+        private static StyledProperty<TValue> RegisterProperty<TValue>(string name, TValue defaultValue = default)
         {
-            SettingsChanged?.Invoke(sender, e);
-        }
-
-        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            SettingsChanged?.Invoke(sender, e);
+            return AvaloniaProperty.Register<COMPortSettingsControl, TValue>(name, defaultValue);
         }
 
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.2.2.0")]
